The reservation picker gives the user almost no guidance. If the room has no pending reservations, the dialog opens empty and says nothing. If the user presses OK without ticking a row, nothing happens: no message appears and the dialog stays open, so it looks broken. If the room has exactly one pending reservation, the user still has to tick it before OK does anything. The dialog should say when there is nothing to choose, pre-select the only reservation when there is just one, and warn when OK is pressed with no row ticked. The existing warning for more than one ticked row should stay.

On first load, bind resolves the room from the RoomID request value and hands its Code to rptorder. rptorder queries pending reservations for that room and binds them to rpt_order. It returns nothing, so bind has no idea how many rows were listed. Whatever the count, the page behaves the same.

btnOK_Click walks every repeater item and reads the chk checkbox. For each ticked row it converts the OrderID hidden field. An isChk counter detects a second ticked row, and then Alert("只能选择一条预订.") runs and the handler returns. The if/else that increments isChk does the same thing in both branches, which makes the loop harder to read than it needs to be. When no row is ticked, OrderID stays 0. The final if (OrderID != 0) is then skipped and the handler ends silently. That silent exit is the main gap: the user gets no feedback at all.

I want three behaviours. bind should know the row count. With zero rows it should tell the user there is no pending reservation. With exactly one row it should tick that row's checkbox in advance. btnOK_Click should alert on zero ticked rows just as it already does on more than one, and only a single ticked row should reach uiWindow_Close.

To give bind the count, rptorder returns dt.Rows.Count instead of void. It is private, so no other code depends on its signature. A repeater creates one item per data row in Items, so a count of 1 means rpt_order.Items[0] is the only row. That item's chk can be set Checked right after DataBind. On the following postback, the posted form data decides the checkbox state. If the user unticks the pre-selected row, OK therefore sees it as unticked, which is the correct result. For the empty case I use Utils.Utils.Alert, which the page already calls from the OK handler. It probably works the same on a first GET, because it most likely just emits a script.

For the OK handler, I collect the ticked rows before deciding anything, so the zero, one and several cases become three plain branches. A small private helper walks rpt_order.Items and returns the converted OrderID values in list order. It reads the controls with the same FindControl("chk") and FindControl("OrderID") casts the page already uses. Returning a List<int> requires System.Collections.Generic, so that import goes in next to the other System usings. I considered keeping the counter loop and only adding an alert after it for isChk == 0. That would leave the redundant if/else and the early return buried inside the loop. Counting first and then deciding is clearer and easier to check.

The handler then branches on the count. With a count of 0 it alerts "请选择一条预订." and returns. With more than 1 it gives the existing "只能选择一条预订." alert, unchanged, and returns. Otherwise it takes the single ID. The if (OrderID != 0) guard and the "15$3"-style uiWindow_Close call stay as they are. A ticked row whose hidden value is 0 still closes nothing, as it does today.

One edge case changes slightly. Today the loop stops converting at the second ticked row. The helper converts every ticked row, so a malformed hidden value on a third ticked row would throw instead of showing the "only one" alert. The hidden values come from bound order IDs, so they are almost certainly numeric, and I accept this. A null chk would throw in both versions, because the page already assumes every item template contains the checkbox.

Example one: a room with RoomID 3 has a single pending reservation, order 15. Today the row renders unticked. Pressing OK without ticking does nothing, and the user must tick it first to get "15$3". With the change, the row renders ticked and a single OK press closes the dialog with "15$3". Example two: a room with two pending reservations where the user ticks neither. Today OrderID stays 0 and OK silently does nothing. With the change the user sees "请选择一条预订." and the dialog stays open. If both are ticked, both versions show "只能选择一条预订.".

Tests should pin down several cases. A room with no matching reservations should show the empty-room alert and list no rows. A room with one reservation should render its checkbox ticked, and OK should return "orderID$roomID". With several rows, OK with none ticked should raise the new alert and not close. Two ticked rows should still raise the existing alert. Exactly one ticked row among several should close with that row's ID. btnNO_Click and the query filter built in rptorder stay untouched. The comment above the query gets one sentence about the returned count, so it stays accurate.

@@ -5,6 +5,7 @@
  * a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,16 +34,42 @@
             int RoomID = Convert.ToInt32(Utils.Utils.Request("RoomID"));
             Model.Ralnevik_RoomInfo roomInfo = new DAL.DALRalnevik_Room().GetOfObject(RoomID);
             Model.Ralnevik_RoomTypeInfo roomTypeInfo = new DALRalnevik_RoomType().GetOfObject(Convert.ToInt32(roomInfo.RoomTypeID));
-            rptorder(roomInfo.Code);
+            int count = rptorder(roomInfo.Code);
+            if (count == 0)
+            {
+                //该房间没有预订中的预订
+                Utils.Utils.Alert("该房间没有预订中的预订.");
+            }
+            else if (count == 1)
+            {
+                //只有一条预订时默认选中
+                CheckBox chk = rpt_order.Items[0].FindControl("chk") as CheckBox;
+                chk.Checked = true;
+            }
         }
-        private void rptorder(string code)
+        private int rptorder(string code)
         {
             // Lists only reservations in the reserved state whose SaveTime is later than now and
             // whose RoomCode matches, earliest InTime first. The code has its single quotes
-            // doubled before it goes into the filter text.
+            // doubled before it goes into the filter text. Returns how many rows were listed.
             DataTable dt = new DALRalnevik_RoomOrder().GetOfList(0," '"+DateTime.Now +"'<SaveTime And State='预订中' And RoomCode='"+(code ?? "").Replace("'", "''")+"'", " InTime Asc");
             rpt_order.DataSource = dt;
             rpt_order.DataBind();
+            return dt.Rows.Count;
+        }
+        private List<int> GetCheckedOrderIDs()
+        {
+            // Collects the OrderID of every ticked row, in the order the rows are listed.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < rpt_order.Items.Count; i++)
+            {
+                CheckBox chk = rpt_order.Items[i].FindControl("chk") as CheckBox;
+                if (chk.Checked)
+                {
+                    ids.Add(Convert.ToInt32((rpt_order.Items[i].FindControl("OrderID") as HiddenField).Value));
+                }
+            }
+            return ids;
         }
         protected void btnNO_Click(object sender, EventArgs e)
         {
@@ -50,36 +77,22 @@
         }
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            int isChk = 0;
-            int OrderID = 0;
-            // A second ticked row raises the alert and returns before anything closes. With no
-            // ticked row OrderID stays 0 and the dialog stays open.
-            for (int i = 0; i < rpt_order.Items.Count; i++)
+            // Exactly one ticked row is accepted. No ticked row, or more than one, raises an
+            // alert and returns before anything closes.
+            List<int> orderIDs = GetCheckedOrderIDs();
+            if (orderIDs.Count == 0)
             {
-                CheckBox chk = rpt_order.Items[i].FindControl("chk") as CheckBox;
-                if (chk.Checked)
-                {
-                    OrderID = Convert.ToInt32((rpt_order.Items[i].FindControl("OrderID") as HiddenField).Value);
-
-                    //只能选择一条预订
-                    if (isChk >= 1)
-                    {
-                        Utils.Utils.Alert("只能选择一条预订.");
-                        return;
-
-                    }
-                    if (isChk == 0)
-                    {
-
-                        isChk++;
-                    }
-                    //选择几条预订
-                    else
-                    {
-                        isChk++;
-                    }
-                }
+                //请选择一条预订
+                Utils.Utils.Alert("请选择一条预订.");
+                return;
             }
+            //只能选择一条预订
+            if (orderIDs.Count > 1)
+            {
+                Utils.Utils.Alert("只能选择一条预订.");
+                return;
+            }
+            int OrderID = orderIDs[0];
             if (OrderID != 0)
             {
                 int RoomID = Convert.ToInt32( Utils.Utils.Request("RoomID"));
